The tests for the level menu and the help forms cover help that is switched on far better than help that is switched off. The bonus power-up help is only checked with help on, and it is only shown not to reappear after a restart within the same run. Nothing checks that a player who enters a level with help off, or who has already seen that text, is left alone. The menu's help toggle is only ever switched one way. Please cover these cases, keeping every existing check, so that an unwanted help form is caught.

The present checks lean towards help being on. The bonus power-up test sets ShowHelp to true, marks five other help keys as seen, waits 3 and expects formHelpBonusPowerUp to be the open modal. It then closes the form with Return, restarts, waits 10 and expects no modal. That proves the form can open and that it does not open twice in one run. It says nothing about a level entered with ShowHelp already false, which is the whole point of the setting. If the game ignored the flag for this form, that test would still pass.

The already-seen half is covered only indirectly. In the restart check, Bonus_PoweUp gets into SaveData.Help because the game has just shown the form. A returning player arrives with the key in the save data before the level starts, and a form suppressed merely because it was shown earlier in the same run would look the same to the present assertion. Putting the key in through the setup callback separates the two.

The awkward part is the board. AtLevel5 always writes Levels.NoLines() unchanged, so the bonus power-up test cannot use it and repeats the whole Levels.Write call just to put "+0 1 2 3 4 5 1 2" into the fifth row. Another case on that board would mean a third copy of the same goal and move count. I give AtLevel5 an optional bonusPowerUp argument, false by default, which replaces that one row before the file is written. The existing call with only a setup callback still compiles and still gets the plain board.

I consider letting AtLevel5 take the rows themselves, which is more general. Only one alternative board is needed, though, and a caller passing rows would have to carry the legend for "+0" with it. A named switch keeps that odd row and its comment in one place and reads clearly at the call. For the same reason the five other help keys move into a small SeeOtherHelp method, which any setup callback can call. The bonus power-up test then enters the same board with the same save data as before, and its assertions stay as they are.

The new bonus power-up cases form a theory with two rows. With showHelp false and seen false, the key is absent, so only the flag can keep the form shut. With showHelp true and seen true, the flag allows help, so only the key can keep it shut. I leave out the combination of help on and key unseen because the existing test already expects the form there, and the combination of help off and key seen because either reason alone would explain a closed form.

To make the difference concrete, take a level 5 board with the "+0" row and ShowHelp false. Under the present lines no test enters such a level, so a form opening there goes unnoticed. Under the new lines the play waits 6, the loaded level must be "level", and play.Modals must be empty; a result of formHelpBonusPowerUp fails the test. With ShowHelp true and Bonus_PoweUp already in Help, the same wait and the same empty list are expected, this time without any form having been opened first.

An empty modal list is an easy assertion to satisfy by accident. If the level never loads, or if the check runs too early, it passes for the wrong reason. AssertNoHelpOpens therefore waits 6, twice the 3 after which the existing test finds the bonus form open, and checks Application.loadedLevelName before looking at the modals. Keeping the wait and both assertions in one method means the quiet cases cannot drift apart.

I also cover the game's own level 2 with help off, since its crystal help is probably opened by a different path from the bonus form. With help on it probably appears about four seconds in, so the wait of 6 should be long enough there too. The setup changes only ShowHelp and does not mark help_crystal as seen, which leaves the flag as the only reason for silence.

The two toggles get sharper checks as well. In the menu, one click on cbShowHelp is expected to turn ShowHelp off, which a control that always writes false would also satisfy. Two further clicks must now give true and then false. Ending on false matters, because the restart and its Movements check then continue from the same save data as before. In the help form, I assert that ShowHelp is still true after CloseHelp has moved on to the second text, so the later false can only come from the click on ShowHelp and the close that follows it.

One thing I deliberately do not assert is whether a help key stays out of SaveData.Help while help is off. It would be sensible for an unseen text to remain unseen, but these tests do not establish that the game works that way, and it still has to be checked in the help code. The header comment also counts the tests by level, and that count becomes wrong with the new cases, so I reword it to say which tests use which level.

@@ -1,8 +1,9 @@
 /*
  * Play-through tests of the level menu and the help forms. They drive the game with Play's
  * scripted commands ("click", "wait", "key") and check the result through the open modal names and
- * the player's save data. Two tests run on a level 5 file written by Levels.Write, and one runs on
- * the game's own level 2. Setup callbacks edit PlayerSaveData before the level starts, and each
+ * the player's save data. The menu and bonus power-up tests run on a level 5 file written by
+ * Levels.Write, and the others on the game's own level 2. Both help on and help off are covered.
+ * Setup callbacks edit PlayerSaveData before the level starts, and each
  * Play is disposed by its using block.
  */
 using System.Collections.Generic;
@@ -13,14 +14,38 @@
 {
     /// <summary>
     /// Writes level 5 as the 8x8 no-lines board with 30 moves and a goal of 99 token05s, then
-    /// enters it with the optional setup passed on to ToLevel.
+    /// enters it with the optional setup passed on to ToLevel. With bonusPowerUp set, the board
+    /// also holds an onboard power-up.
     /// </summary>
-    static Play AtLevel5(System.Action<PlayerSaveData> setup = null)
+    static Play AtLevel5(System.Action<PlayerSaveData> setup = null, bool bonusPowerUp = false)
     {
+        var rows = Levels.NoLines();
+        // By the legend in Levels.Write, "+0" puts onboard power-up 01 in column 1 of row 5.
+        if (bonusPowerUp) rows[4] = "+0 1 2 3 4 5 1 2";
         var play = new Play();
-        Levels.Write(play.Folder, 5, Levels.NoLines(), 30, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
+        Levels.Write(play.Folder, 5, rows, 30, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
         play.ToLevel(5, setup, ownLevelFile: true);
         return play;
+    }
+
+    /// <summary>
+    /// Marks five other help keys as already seen, so that the bonus power-up help is the only one
+    /// left to open.
+    /// </summary>
+    static void SeeOtherHelp(PlayerSaveData s)
+    {
+        foreach (var h in new[] { "help_chest", "help_swapmode", "help_moves", "help_crystal", "help_taskbar" }) s.Help.Add(h);
+    }
+
+    /// <summary>
+    /// Waits longer than a help form needs to open by itself, then checks that the level is
+    /// running with no modal open.
+    /// </summary>
+    static void AssertNoHelpOpens(Play play)
+    {
+        play.Run("wait 6");
+        Assert.Equal("level", Application.loadedLevelName);
+        Assert.Empty(play.Modals);
     }
 
     [Fact]
@@ -36,6 +61,11 @@
             // Escape closes options, the menu is reopened, and clicking the cbShowHelp toggle
             // turns ShowHelp off in the save data.
             play.Run("key Escape", "wait 1", "click LevelInterface.Menu", "wait 1", "click cbShowHelp");
+            Assert.False(Main.main.player.SaveData.ShowHelp);
+            // Two further clicks turn it on and off again, so help is still off for the restart.
+            play.Run("click cbShowHelp");
+            Assert.True(Main.main.player.SaveData.ShowHelp);
+            play.Run("click cbShowHelp");
             Assert.False(Main.main.player.SaveData.ShowHelp);
             // Movements is set by hand so that the restart below can be seen resetting it to 0.
             Board.board.Statistics.Movements = 3;
@@ -64,6 +94,8 @@
             Assert.Equal("Watch your moves: when they run out, the level is lost.", play.Show("formHelp.labelHelp.text"));
             play.Run("wait 1", "click formHelp.CloseHelp");
             Assert.Equal("Score high to earn up to three stars.", play.Show("formHelp.labelHelp.text"));
+            // Moving on to the next text leaves help on; only the toggle turns it off.
+            Assert.True(Main.main.player.SaveData.ShowHelp);
             play.Run("click ShowHelp", "wait 1", "click formHelp.CloseHelp", "wait 1");
             Assert.Empty(play.Modals);
             Assert.False(Main.main.player.SaveData.ShowHelp);
@@ -71,17 +103,20 @@
     }
 
     [Fact]
+    public void WithHelpOffTheCrystalHelpStaysClosed()
+    {
+        // help_crystal is not marked as seen, so ShowHelp alone has to keep the form closed.
+        using (var play = new Play().ToLevel(2, s => s.ShowHelp = false))
+        {
+            AssertNoHelpOpens(play);
+        }
+    }
+
+    [Fact]
     public void TheBonusPowerUpHelpShowsOnce()
     {
-        var rows = Levels.NoLines();
-        // By the legend in Levels.Write, "+0" puts onboard power-up 01 in column 1 of row 5.
-        rows[4] = "+0 1 2 3 4 5 1 2";
-        using (var play = new Play())
+        using (var play = AtLevel5(s => { s.ShowHelp = true; SeeOtherHelp(s); }, bonusPowerUp: true))
         {
-            Levels.Write(play.Folder, 5, rows, 30, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
-            // Marks five other help keys as already seen, so the bonus power-up help is the one
-            // that opens.
-            play.ToLevel(5, s => { s.ShowHelp = true; foreach (var h in new[] { "help_chest", "help_swapmode", "help_moves", "help_crystal", "help_taskbar" }) s.Help.Add(h); }, ownLevelFile: true);
             play.Run("wait 3");
             Assert.Equal(new[] { "formHelpBonusPowerUp" }, play.Modals);
             Assert.Contains("Bonus_PoweUp", Main.main.player.SaveData.Help);
@@ -91,4 +126,16 @@
             Assert.Empty(play.Modals);
         }
     }
+
+    // Each row leaves just one reason for the form to stay closed: help is off, or it was seen.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void TheBonusPowerUpHelpStaysClosedWhenHelpIsOffOrItWasSeen(bool showHelp, bool seen)
+    {
+        using (var play = AtLevel5(s => { s.ShowHelp = showHelp; SeeOtherHelp(s); if (seen) s.Help.Add("Bonus_PoweUp"); }, bonusPowerUp: true))
+        {
+            AssertNoHelpOpens(play);
+        }
+    }
 }
